The filter bar on the departure selection page is hard to use. The search box, the switch, the branch picker and the pool picker always share a single row, so on a tablet held upright they are squeezed together. Nothing on screen says what the switch does or which picker is which. On a narrow page the filters should take two rows, and on a wide page they should stay in one row in today's order. The layout should follow when the page width changes. Each filter should carry a short visible caption. Bindings and event handlers must keep working as they do now.

The filter bar is a Grid with four fixed columns: star, auto, star, star. The search bar, the switch, the branch picker and the pool picker are each added to row 0 of their own column. That choice is made once, while the page is being built, and nothing there looks at how wide the page turns out to be. The same four columns therefore serve a tablet lying flat and one held upright.

The arithmetic shows the squeeze. Suppose the switch needs about 60 units. At a page width of 1280, the three star columns share 1220 and get roughly 407 each, which is comfortable. At a width of 800 they share 740 and get roughly 247 each. A search bar also has to fit its icon into that, and a picker has to show a whole branch name, so upright use is where the row stops working.

The second gap is meaning. The switch is created with only a vertical option and a binding to OnlyToday, so on screen it is a bare toggle. The two pickers sit side by side with no text to tell them apart, and once both hold a selection the user has to guess from the values. The column header further down does have label text, so visible English text set directly in code already fits how this page is written.

I want to treat both gaps together because they compete for the same space. Captions beside the controls would make the single row even tighter, while captions above them cost a little height and almost no width. So each control goes into a small vertical stack with its caption on top, and the grid then places those four stacks. The captions are "Search", "Only today", "Branch" and "Pool", which follow the properties the controls are bound to.

For the arrangement itself, the simplest rule is that the order of the children decides the cell. With four columns, indexes 0 to 3 all land in row 0, in columns 0 to 3, which is exactly where the controls sit today. With two columns, the same division and remainder give search at column 0 and the switch at column 1 of row 0, then the branch picker and the pool picker below them in row 1. No column spans are needed, and there is no second table of positions to keep in step with the first.

The column widths do have to differ between the two forms. In one row the switch column stays auto, so it takes only what the switch and its caption need and the rest goes to the other three. In two rows I make both columns star, because the second column then also holds the pool picker, and an auto column would size that picker to its content instead of giving it half the page. At a width of 800 that yields 400 for each column, against roughly 247 for the search bar and the pickers under the present layout.

I consider two other routes. A FlexLayout with wrapping would avoid the explicit switch, but it would break wherever the content happened to stop fitting, so the break point could move with the length of a branch name, and I would have to recreate the even sharing that star columns already give. Visual states with an adaptive trigger are the platform's declarative answer, but they react to the window's width, and writing setters for columns and cells in code is far more verbose than a short method. Since this page is built in code, a method that rearranges a Grid is the better match.

The signal to rearrange should come from the root grid's SizeChanged event. The root is the page's content, so its width comes from the page and not from the filters; moving them onto two rows cannot change that width and set off a loop. Listening on the filter grid would be riskier, because its height changes as a direct result of the rearrangement. I also prefer a handler to overriding a page method, since this is a partial class and an override in another part would probably be easy to collide with.

SizeChanged also fires when only the height changes, for instance when the on-screen keyboard takes part of the page. The method therefore compares the current number of columns with the number it wants and returns if they match. Going from 1280 by 800 to 1280 by 500 leaves everything untouched, while going from 1280 to 800 wide replaces the columns and moves the cells once. The controls themselves are never recreated, so typed search text, the toggle state and the selections survive a rotation.

The threshold needs a value, and I settle on 900 device-independent units. Common tablets are around 770 to 840 units wide when upright and above 1000 when lying flat, so 900 falls between the two groups. The comparison is strict: a width of 899 gives two rows and a width of exactly 900 keeps one. Before the first layout pass the root has no useful width, so the page arranges the filters in one row while it is being built, and the first size event corrects that if necessary.

The grid gets two auto rows from the start. In the one-row form the second row is empty and takes no height, because I set no row spacing, and the root row that holds the filter grid is auto as well. The switch loses its vertical centring, which has no effect inside a vertical stack, and is aligned to the start instead so that it sits under its caption when its column is half the page wide.

Wrapping the controls moves them one level deeper in the visual tree, which is worth checking against the bindings. The binding context is inherited through the stacks just as it is through the grid, so the paths to SearchText, OnlyToday, BranchesList and the rest resolve as before. The handlers Entry_Completed, BranchPicker_SelectedIndexChanged and PoolPicker_SelectedIndexChanged stay attached to the same control instances. A constructor that receives the view model also calls InitializeComponent, and its signature needs no change; the page is registered as transient, so the arrangement has to belong to each instance's own grid and nothing may be kept statically except the threshold.

A test should pin down the cells for both forms: four columns with every filter in row 0 for a width of 900, and two columns with the pickers in row 1 for 899. It should also go from wide to narrow and back again, and confirm that the second wide arrangement equals the first, including the auto width of the switch column. Beyond that, a look on a real device in both orientations is sensible, since the actual height of a caption above a native picker depends on the platform.

@@ -1,5 +1,6 @@
 /*
  * Builds the departure-selection layout in code, binding controls by view-model property name.
+ * The filters take one row on a wide page and two rows on a narrow one.
  */
 using IxlaRia.Tablet.MAUI.ViewModels;
 
@@ -7,6 +8,11 @@
 
 public partial class SelectDeparturePage : ContentPage
 {
+    /// <summary>
+    /// Page width, in device-independent units, below which the filters take two rows.
+    /// </summary>
+    private const double StackedFiltersWidth = 900;
+
     public SelectDeparturePage()
     {
         InitializeComponent();
@@ -14,6 +20,7 @@
 
     /// <summary>
     /// Bindings resolve only once the page receives a BindingContext.
+    /// The filters start in one row and are rearranged once the page has a width.
     /// </summary>
     private void InitializeComponent()
     {
@@ -43,36 +50,40 @@
         var searchBar = new SearchBar();
         searchBar.SetBinding(SearchBar.TextProperty, nameof(SelectDepartureViewModel.SearchText));
         searchBar.SearchButtonPressed += Entry_Completed;
+        var searchFilter = CreateFilter("Search", searchBar);
 
         // TOGGLE
-        var onlyTodaySwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+        var onlyTodaySwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
         onlyTodaySwitch.SetBinding(Switch.IsToggledProperty, nameof(SelectDepartureViewModel.OnlyToday));
+        var onlyTodayFilter = CreateFilter("Only today", onlyTodaySwitch);
 
         // LISTS
         var branchPicker = new Picker();
         branchPicker.SetBinding(Picker.ItemsSourceProperty, nameof(SelectDepartureViewModel.BranchesList));
         branchPicker.SetBinding(Picker.SelectedItemProperty, nameof(SelectDepartureViewModel.SelectedBranch));
         branchPicker.SelectedIndexChanged += BranchPicker_SelectedIndexChanged;
+        var branchFilter = CreateFilter("Branch", branchPicker);
 
         var poolPicker = new Picker();
         poolPicker.SetBinding(Picker.ItemsSourceProperty, nameof(SelectDepartureViewModel.AvailablePools));
         poolPicker.SetBinding(Picker.SelectedItemProperty, nameof(SelectDepartureViewModel.SelectedPool));
         poolPicker.SelectedIndexChanged += PoolPicker_SelectedIndexChanged;
+        var poolFilter = CreateFilter("Pool", poolPicker);
 
         var filters = new Grid
         {
-            ColumnDefinitions =
+            RowDefinitions =
             {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
             }
         };
-        filters.Add(searchBar, 0, 0);
-        filters.Add(onlyTodaySwitch, 1, 0);
-        filters.Add(branchPicker, 2, 0);
-        filters.Add(poolPicker, 3, 0);
+        // The order of the children decides their cells, see ArrangeFilters
+        filters.Add(searchFilter);
+        filters.Add(onlyTodayFilter);
+        filters.Add(branchFilter);
+        filters.Add(poolFilter);
+        ArrangeFilters(filters, false);
 
         // INTERNAL REF
         var internalRefColumn = new ColumnDefinition();
@@ -118,6 +129,54 @@
         root.Add(columnHeader, 0, 2);
         root.Add(refreshView, 0, 3);
 
+        // The page sets the root width, so rearranging the filters cannot change it
+        root.SizeChanged += (_, _) => ArrangeFilters(filters, root.Width < StackedFiltersWidth);
+
         Content = root;
     }
+
+    /// <summary>
+    /// Puts a caption above a filter control.
+    /// </summary>
+    private static VerticalStackLayout CreateFilter(string caption, View control)
+    {
+        return new VerticalStackLayout
+        {
+            Children = { new Label { Text = caption }, control }
+        };
+    }
+
+    /// <summary>
+    /// Places the filters in two rows of two when stacked, otherwise in a single row.
+    /// </summary>
+    private static void ArrangeFilters(Grid filters, bool stacked)
+    {
+        var columnCount = stacked ? 2 : 4;
+        if (filters.ColumnDefinitions.Count == columnCount)
+        {
+            return;
+        }
+
+        // In a single row the switch column takes only the width it needs
+        filters.ColumnDefinitions = stacked
+            ? new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+            : new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+        for (var i = 0; i < filters.Children.Count; i++)
+        {
+            var filter = (BindableObject)filters.Children[i];
+            Grid.SetColumn(filter, i % columnCount);
+            Grid.SetRow(filter, i / columnCount);
+        }
+    }
 }
